The catalog and studio test run writes a PASS text that promises more than its steps verify. It says all pages are reachable, but the pages between the second and the last are never looked at. Only one category is tried, replacement is never shown to spare pieces that do not overlap, and the draft, the preview's place and the remove button are checked only loosely around the studio comparison. Make the run verify these claims, keeping every present check, and drop the diagnostic severity claim, which nothing backs. A PASS should be evidence.

The report is the only thing most people read after this run, so I start from its sentence and ask which step earns each clause. Several clauses are earned only in part. The run can write PASS while the browser skips items, while a category is wrong, or while a replacement strips the whole outfit. The need is to make the checks as strong as the text, not to add new subjects to the test.

Paging is the clearest case. The present lines step to the second page and back, then force `armorPage` to 99999 and require that the last shown item is the last filtered item and that Next is disabled. That proves the two ends and the step between the first two pages. It says nothing about the pages in the middle, though the report says all of them are reachable.

Take a filtered list of 200 items, numbered 0 to 199, with pages of 60. Suppose the third page wrongly starts at item 130 instead of 120. The first page still holds 60 items, the second still differs from the first, Previous still restores the first, and the clamped final page still ends on item 199. Every present check passes although items 120 to 129 are never shown.

With the new lines, `CheckPages` begins at page 0, collects the keys on each page and follows Next until it is disabled. In the same example it gathers 60, 60, 60 and 20 keys. The total is still 200, so a mere count would be fooled, but the comparison by position finds item 130 where item 120 belongs and fails. A correct browser gives the same 200 keys in the same order and passes.

I go through the Next button rather than setting `armorPage` to each number. Setting the field would prove that each page can be rendered, not that a user can get to it. The field is still the right tool for the clamping check, because no click leads to page 99999, so that check stays. Both uses of the field share `ShowPage`, which sets the number and calls `RenderArmorPage` exactly as the present lines do.

A walk driven by a button needs a sure end. If Next stayed enabled on the last page, a plain loop would hang the run, which is worse than a failure. So whenever Next is enabled, the current page must hold exactly 60 items and fewer keys must have been seen than the list contains. Each round therefore adds a full page until the total reaches the list, and then the second check fails instead of looping. An exact multiple of 60 is handled too: with 120 items, the second page must already have Next disabled. An empty list is simply one page with nothing on it.

Keys are compared with `PlayerData.SameKey`, because the paging checks already use it for that purpose. Ordinary string equality might be stricter than the program itself, and I do not want the test to invent a rule about how keys are written. The small helper checks lengths first, so indexing the expected array stays in range.

Categories have the same gap. Only index 4 is selected, and the check asks that what is shown belongs there, not that everything belonging there is shown. A filter that lost half the footwear would pass. I keep that check, since it also demands that footwear is not empty, and then go over every index from 1 upward. For each one the filtered list must equal the catalog items for which `ArmorCategory` returns that index, in catalog order, and its pages must add up. This assumes that the other entries follow the same numbering as index 4, which is probably so but should be confirmed on the first run.

The steps share one window, so a filter that does not clear properly poisons what comes after it. I therefore compare the filtered list with the catalog captured during paging, once after leaving the favourites collection and once after resetting the category. The favourites list is also walked by page. I do not demand that it contains only the item just marked, because the profile may well hold favourites from before.

Replacement is where the text is most misleading. It says that only overlapping pieces are removed, while the present check asks that the candidate is in the draft and that exactly one piece has bit 4u. Take an outfit with a body piece of slots 4, gloves of 8 and boots of 128, and a candidate of 4. If the button wiped the outfit and added the candidate, the draft would hold one piece, contain the candidate, have a body count of one and pass.

The new lines read the draft before the click and keep the pieces whose slots share no bit with the candidate. In that example the gloves and boots are kept, so the wiped draft fails at once, while a correct draft has those two plus the candidate, three in all. The length is checked as well, so an overlapping leftover or a stray extra piece is caught. I also require that the starting look has both a piece to keep and a piece to lose, because otherwise the case would prove nothing.

In the studio, the check that captured equipment cannot be removed reads the button's state without selecting anything first. A remove button is commonly disabled when nothing is selected, so the check could pass for the wrong reason. I leave it and then select each piece of the current view in turn, expecting the button to stay disabled every time. The selection is cleared afterwards so that the saved image is not altered by it.

The draft is compared after switching to current equipment, but not after switching back or after closing, and those are the moments when a stale view could be written over it. I repeat the comparison at both points and check that the list again has as many pieces as the draft. The preview panel is only required to have left the studio host, which would be satisfied if it ended up with no parent at all. Remembering its parent before expanding lets the test ask for that same container.

Last comes the sentence itself. I reword it to say that the pages are walked without gaps and that every category is covered, and I take out the word severity, since the diagnostic checks I know of concern actions and details. The leading PASS stays, so anything that looks for it should still work. The closing statement about live preferences and saves is left alone, because backing it would mean watching files outside the window, which is a separate job. What a first run must settle is whether the category numbering and catalog order hold as I expect, and a failure there names its step.

@@ -7,6 +7,7 @@
  * written to the report, failure sets exit code 1, and PNG renders go to `IxleZo/Reports`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -48,6 +49,38 @@
 		using (var stream = File.Create(Path.Combine(root, "IxleZo/Reports/" + name + ".png"))) png.Save(stream);
 	}
 	private static void Click(Window w, string name) { ((Button)w.FindName(name)).RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent)); }
+	private static WardrobeItem[] Filtered(Launcher l) { return (WardrobeItem[])Call(l, "FilterArmor"); }
+	private static string[] Keys(IEnumerable<WardrobeItem> items) { return items.Select(i => i.key).ToArray(); }
+	private static bool SameKeys(string[] actual, string[] expected) {
+		return actual.Length == expected.Length && !actual.Where((k, n) => !PlayerData.SameKey(k, expected[n])).Any();
+	}
+	/// <summary>
+	/// Jumps to a page by number, without the buttons, and renders it.
+	/// </summary>
+	private static void ShowPage(Launcher l, int page) {
+		typeof(Launcher).GetField("armorPage", flags).SetValue(l, page); Call(l, "RenderArmorPage");
+	}
+	/// <summary>
+	/// Follows the Next button from the first page until it is disabled. The pages put together
+	/// must equal the filtered list, in order, with nothing skipped or repeated; `what` names the
+	/// list in a failure. Leaves the browser on the first page.
+	/// </summary>
+	private static void CheckPages(Window w, Launcher l, string what) {
+		ListBox armors = (ListBox)w.FindName("ArmorResults"); Button next = (Button)w.FindName("ArmorNext");
+		string[] expected = Keys(Filtered(l)); List<string> seen = new List<string>();
+		ShowPage(l, 0);
+		while (true) {
+			seen.AddRange(Keys(armors.Items.OfType<WardrobeItem>()));
+			if (!next.IsEnabled) break;
+			// Only the last page may be short and it must not offer another one. Together these
+			// checks also guarantee that the walk ends.
+			Check(armors.Items.Count == 60, "Short page before the end: " + what);
+			Check(seen.Count < expected.Length, "Next page offered past the end: " + what);
+			Click(w, "ArmorNext");
+		}
+		Check(SameKeys(seen.ToArray(), expected), "Pages do not add up to the list: " + what);
+		ShowPage(l, 0);
+	}
 	public static void Run(string root) {
 		// `step` is updated before each stage so the failure report names where it stopped.
 		Window w = null; string step = "open"; string report = Path.Combine(root, "_CodexNotes/catalog-studio-tests.txt");
@@ -65,21 +98,35 @@
 			string pageone = ((WardrobeItem)armors.Items[0]).key;
 			Click(w, "ArmorNext"); Check(!PlayerData.SameKey(((WardrobeItem)armors.Items[0]).key, pageone), "Next page did not change");
 			Click(w, "ArmorPrevious"); Check(PlayerData.SameKey(((WardrobeItem)armors.Items[0]).key, pageone), "Previous page lost order");
-			var filtered = ((WardrobeItem[])Call(l, "FilterArmor"));
+			// The unfiltered catalog is kept: later steps must get it back when they clear a filter.
+			WardrobeItem[] filtered = Filtered(l); string[] catalog = Keys(filtered);
 			// Page 99999 is far past the end, so rendering must land on the last page: its last
 			// item equals the last filtered item and Next is disabled.
-			typeof(Launcher).GetField("armorPage", flags).SetValue(l, 99999); Call(l, "RenderArmorPage");
+			ShowPage(l, 99999);
 			Check(PlayerData.SameKey(((WardrobeItem)armors.Items[armors.Items.Count - 1]).key, filtered.Last().key) && !((Button)w.FindName("ArmorNext")).IsEnabled, "Final catalog page unreachable");
-			typeof(Launcher).GetField("armorPage", flags).SetValue(l, 0); Call(l, "RenderArmorPage");
+			// The ends alone do not prove the middle, so every page is visited as well.
+			CheckPages(w, l, "whole catalog");
 			// Collection index 1 is expected to list favourites.
 			step = "favorite"; armors.SelectedIndex = 0; string favorite = ((WardrobeItem)armors.SelectedItem).key; Click(w, "FavoriteArmor");
 			((ComboBox)w.FindName("ArmorCollection")).SelectedIndex = 1;
 			Check(armors.Items.OfType<WardrobeItem>().Any(i => PlayerData.SameKey(i.key, favorite)), "Favorite absent");
+			CheckPages(w, l, "favorites");
 			((ComboBox)w.FindName("ArmorCollection")).SelectedIndex = 0;
+			Check(SameKeys(Keys(Filtered(l)), catalog), "Leaving favorites did not restore the catalog");
 			step = "categories"; ((ComboBox)w.FindName("ArmorCategory")).SelectedIndex = 4;
 			// Category index 4 must yield only items whose `ArmorCategory` is 4.
 			Check(armors.Items.Count > 0 && armors.Items.OfType<WardrobeItem>().All(i => Launcher.ArmorCategory(i) == 4), "Footwear category mixed");
-			((ComboBox)w.FindName("ArmorCategory")).SelectedIndex = 0;
+			// Every category must list exactly the catalog items that `ArmorCategory` assigns to
+			// it, in catalog order, and all of them must be reachable by paging.
+			ComboBox categories = (ComboBox)w.FindName("ArmorCategory");
+			for (int category = 1; category < categories.Items.Count; category++) {
+				step = "category " + category; categories.SelectedIndex = category;
+				string[] belonging = Keys(filtered.Where(i => Launcher.ArmorCategory(i) == category));
+				Check(SameKeys(Keys(Filtered(l)), belonging), "Category misses or mixes items");
+				CheckPages(w, l, "category " + category);
+			}
+			step = "categories"; categories.SelectedIndex = 0;
+			Check(SameKeys(Keys(Filtered(l)), catalog), "Clearing the category did not restore the catalog");
 		// With body index 2 and the compatibility box checked, items from plugins starting `Xyn`
 		// must be hidden; unchecking must show them again.
 		step = "compatibility"; ((ComboBox)w.FindName("PreviewBody")).SelectedIndex = 2; ((TextBox)w.FindName("ArmorSearch")).Text = "Эбонитовая броня";
@@ -92,8 +139,15 @@
 			WardrobeItem candidate = data.Items["Skyrim.esm|012E49"]; ((TextBox)w.FindName("ArmorSearch")).Text = candidate.name;
 			armors.SelectedItem = armors.Items.OfType<WardrobeItem>().Single(i => PlayerData.SameKey(i.key, candidate.key));
 			Check(((Button)w.FindName("ReplaceArmor")).IsEnabled, "Slot replacement unavailable");
+			// Pieces sharing no slot with the candidate must survive. The look needs both a piece
+			// to keep and a piece to lose, or the case would prove nothing.
+			string[] before = ((LookRecipe)Call(l, "DraftLook")).armors;
+			string[] kept = before.Where(k => (data.Items[k].slots & candidate.slots) == 0u).ToArray();
+			Check(kept.Length > 0 && kept.Length < before.Length, "Look cannot exercise replacement");
 			Click(w, "ReplaceArmor");
 			LookRecipe replaced = (LookRecipe)Call(l, "DraftLook");
+			Check(kept.All(k => replaced.armors.Contains(k)), "Replacement dropped a piece without overlap");
+			Check(replaced.armors.Length == kept.Length + 1, "Replacement left or added other pieces");
 			// After replacing, the draft must contain the candidate and exactly one piece whose
 			// slot mask has bit 4u.
 			Check(replaced.armors.Contains(candidate.key) && replaced.armors.Count(k => (data.Items[k].slots & 4u) != 0u) == 1, "Replacement retained conflicting body");
@@ -105,6 +159,8 @@
 			// The draft is saved first to prove that comparing with current equipment leaves it
 			// unchanged.
 			string[] draft = ((LookRecipe)Call(l, "DraftLook")).armors;
+			// Closing the studio must return the panel to the very container it leaves here.
+			Border preview = (Border)w.FindName("PreviewPanel"); DependencyObject home = preview.Parent;
 			Click(w, "ExpandPreview"); Wait(l);
 			Check(((Border)w.FindName("StudioOverlay")).Visibility == Visibility.Visible, "Studio closed");
 			// Expanding moves `PreviewPanel` into `StudioPreviewHost`; closing must move it back
@@ -116,8 +172,22 @@
 			Check(((ListBox)w.FindName("StudioPieces")).Items.Count == player.worn.Length, "Current equipment not shown");
 			Check(((LookRecipe)Call(l, "DraftLook")).armors.SequenceEqual(draft), "Comparison overwrote draft");
 			Check(!((Button)w.FindName("StudioRemove")).IsEnabled, "Can edit captured equipment");
+			// Without a selection the button may be disabled for that reason alone, so each piece
+			// is selected in turn. The selection is cleared again before rendering.
+			ListBox pieces = (ListBox)w.FindName("StudioPieces");
+			for (int piece = 0; piece < pieces.Items.Count; piece++) {
+				pieces.SelectedIndex = piece;
+				Check(!((Button)w.FindName("StudioRemove")).IsEnabled, "Can remove selected captured piece " + piece);
+			}
+			pieces.SelectedIndex = -1;
 			Render(w, root, "fitting-studio-current");
-			Click(w, "CompareDraft"); Wait(l); Click(w, "CloseStudio");
+			Click(w, "CompareDraft"); Wait(l);
+			// Neither switching back nor closing may write the captured equipment into the draft.
+			Check(pieces.Items.Count == draft.Length, "Draft pieces not shown again");
+			Check(((LookRecipe)Call(l, "DraftLook")).armors.SequenceEqual(draft), "Returning to the draft changed it");
+			Click(w, "CloseStudio");
+			Check(((LookRecipe)Call(l, "DraftLook")).armors.SequenceEqual(draft), "Closing the studio changed the draft");
+			Check(preview.Parent == home, "Preview returned to the wrong container");
 			Check(((Border)w.FindName("StudioOverlay")).Visibility == Visibility.Collapsed && ((Border)w.FindName("PreviewPanel")).Parent != w.FindName("StudioPreviewHost"), "Preview not restored");
 			step = "wardrobe recovery controls";
 			// `catalogStale` is forced directly; outfit clearing must stay enabled.
@@ -145,7 +215,7 @@
 			Render(w, root, "diagnostic-cards-example");
 			// Setting `w` to null stops `finally` from closing the window twice.
 			w.Close(); w = null;
-			File.WriteAllText(report, "PASS: all pages reachable; category/favorite/recent filters; incompatible variants hidden/revealed; conflict replacement removes only overlapping pieces; expanded preview reparented/restored; current/draft comparison preserves edited outfit; captured equipment cannot be removed; structured diagnostic severity/actions/details. Offscreen renders saved. No live wardrobe preferences, saves or requests written.");
+			File.WriteAllText(report, "PASS: all pages reachable in order without gaps; every category, favorite/recent filters; incompatible variants hidden/revealed; conflict replacement removes only overlapping pieces; expanded preview reparented/restored; current/draft comparison preserves edited outfit; captured equipment cannot be removed; structured diagnostic actions/details. Offscreen renders saved. No live wardrobe preferences, saves or requests written.");
 		} catch (Exception ex) { File.WriteAllText(report, "FAIL at " + step + ": " + ex); Environment.ExitCode = 1; }
 		finally { if (w != null) w.Close(); }
 	}
